NSettings.InitializeCoreEngine hands the engine a method list and then forgets it. Native code can go on calling those managed methods until FinalizeCoreEngine returns, yet nothing in NSettings keeps them alive over that time. A caller that passes a short-lived list, or overwrites its own copy, can have the callbacks garbage collected under a running engine, which ends in a crash at some unrelated later moment. Methods given to an engine should stay valid until its shutdown has finished, whatever the caller does with its copy. Signatures, arguments and returned values should stay as they are.

InitializeCoreEngine takes a ManagedMethodList by reference, passes it straight to `_InitializeCoreEngine` and returns the IntPtr that comes back. FinalizeCoreEngine later receives an app domain id and that IntPtr and forwards both. Between the two calls an engine is running, and the list it was given exists for managed code only wherever the caller happens to keep it.

That matters because of how callbacks cross into native code. ManagedMethodList is probably a structure of delegates, which is worth confirming in its declaration. When such a structure is marshaled, native code gets function pointers, and each pointer is valid only while its delegate object is reachable. A pointer held on the native side is invisible to the garbage collector, so it keeps nothing alive. If the delegate goes, the next callback lands on a dead thunk and the process typically dies, far from the cause.

The caller I know of passes its own `_methodList` by reference, keeps the returned IntPtr and gives it back at shutdown with the current domain's id. As long as that storage lives and keeps its value, it is probably safe today. But that safety is an unwritten rule, and nothing in InitializeCoreEngine states or enforces it. The structure is a value, so even an innocent reassignment of the caller's copy drops the only references.

I could write the rule into the comment and leave it to callers. That keeps the trap, and the failure depends on collection timing, so a caller who breaks the rule may not notice for a long time. I could also allocate a GCHandle for each list, but then the handle itself needs storing and freeing under the same key. A static table gives the same rooting with less to manage, and NSettings is the right owner because both ends of the engine's life pass through it.

So I keep a private dictionary from the returned IntPtr to the method lists given for it. Suppose an engine starts and the native call returns 0x1000. Under the present lines the wrapper returns 0x1000 and holds nothing; if the caller's list was a local variable, its delegates are collectable once that method ends. Under the new lines the wrapper still returns 0x1000, but `_methodLists` has an entry for 0x1000 with a copy of the structure. Copying it copies references to the same delegate objects, so the pointers native code already has are the ones being protected.

The value is a List and not a single structure because I can't rule out that native code returns the same IntPtr for a second initialisation. With a plain assignment, the second list under 0x1000 would push out the first while its pointers might still be in use. With a List both stay until that IntPtr is finalised. If the native side counts initialisations and expects several shutdowns, the first one would release them all; that still has to be checked against the engine, though one start and one stop per IntPtr is the pattern I know of.

A zero result gets no entry. It probably means that no engine started, and since every such attempt shares the same key, repeated failures would pile up lists that nobody ever releases. The caller still receives zero exactly as it does now, and passing zero to FinalizeCoreEngine still reaches the native call, with simply nothing found in the table.

Shutdown needs care about order. Removing the entry after the native call looks natural, but once that engine is gone another thread may start one and be given 0x1000 again, and the late removal would then discard the new engine's list. I take the lists out first, hold them in a local, make the native call, and end with GC.KeepAlive so the delegates survive any callback made during shutdown. If the native call throws, the lists are not put back; the state of that engine is unknown then, and I would not expect anyone to go on using it.

The table is guarded by a lock, since engines can start and stop on different threads, and shutdown may well run on the finalizer thread. The lock covers only the dictionary work and never the native call, so a callback that itself touches NSettings on another thread cannot deadlock on it. Neither helper makes a native call of its own, so an error code recorded by the engine call should still be readable afterwards. The comment saying that FinalizeCoreEngine only forwards its arguments stops being true, so it changes with the code.

A test should pass a list from a method that returns at once, keep only a WeakReference to one of its delegates, force a collection and check that the target is alive. After FinalizeCoreEngine and another collection the target should be gone, which shows that the table doesn't leak. A further case worth pinning is two lists under one IntPtr, both surviving until its shutdown.

@@ -5,9 +5,11 @@
  * returning the native result as is. Apart from get_Version, InitializeCoreEngine and
  * FinalizeCoreEngine, every wrapper passes ManagedInvoke.Data as the first native argument.
  * InitializeCoreEngine returns an IntPtr, and FinalizeCoreEngine takes an app domain id and an
- * IntPtr of that kind.
+ * IntPtr of that kind. Between those two calls this class keeps the method list reachable, so that
+ * the running engine never calls into delegates that have been collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -21,6 +23,46 @@
 	/// </summary>
 	internal static class NSettings {
 
+		// method lists of running engines
+
+		/// <summary>
+		/// Holds the method lists given to each running engine, keyed by the IntPtr that
+		/// InitializeCoreEngine returned. Function pointers held by native code do not keep their
+		/// delegates alive, so these references have to. Lock this object around every access.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<ManagedMethodList>> _methodLists = new Dictionary<IntPtr, List<ManagedMethodList>>();
+
+		/// <summary>
+		/// Keeps a method list reachable until TakeMethodLists is called for the same IntPtr. A
+		/// list never replaces an earlier one, in case native code returns the same value twice.
+		/// </summary>
+		private static void HoldMethodList(IntPtr invoke, ManagedMethodList methodList) {
+			// Zero stands for no engine, so no later shutdown would release the list.
+			if (invoke == IntPtr.Zero)
+				return;
+			lock (_methodLists) {
+				List<ManagedMethodList> held;
+				if (!_methodLists.TryGetValue(invoke, out held)) {
+					held = new List<ManagedMethodList>();
+					_methodLists.Add(invoke, held);
+				}
+				held.Add(methodList);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the method lists held for an IntPtr, or null if there are none. The
+		/// caller has to keep the result alive for as long as native code may still call back.
+		/// </summary>
+		private static List<ManagedMethodList> TakeMethodLists(IntPtr invoke) {
+			lock (_methodLists) {
+				List<ManagedMethodList> held;
+				if (_methodLists.TryGetValue(invoke, out held))
+					_methodLists.Remove(invoke);
+				return held;
+			}
+		}
+
 		// native entry points
 		[DllImport("ABCpdfCE7.dll", EntryPoint = "NSettings_get_Version", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		private static extern Int32 _get_Version();
@@ -103,15 +145,25 @@
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static IntPtr InitializeCoreEngine(Int32 appDomainId, ref ManagedMethodList methodList, ref StructSizeList structSizeList) {
-			return _InitializeCoreEngine(appDomainId, ref methodList, ref structSizeList);
-		}
-
-		/// <summary>
-		/// This wrapper only forwards its arguments. It does not check whether the IntPtr is zero.
+			IntPtr invoke = _InitializeCoreEngine(appDomainId, ref methodList, ref structSizeList);
+			// The engine can call these methods until it is finalized, whatever the caller does
+			// with its own copy of the list.
+			HoldMethodList(invoke, methodList);
+			return invoke;
+		}
+
+		/// <summary>
+		/// Forwards its arguments and lets go of the method lists held for the IntPtr once the
+		/// native call has returned. It does not check whether the IntPtr is zero.
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static void FinalizeCoreEngine(Int32 appDomainId, IntPtr invoke) {
+			// The lists leave the table before the native call, because another thread may be given
+			// the same IntPtr value as soon as this engine is gone.
+			List<ManagedMethodList> held = TakeMethodLists(invoke);
 			_FinalizeCoreEngine(appDomainId, invoke);
+			// Native code may call back during shutdown, so the lists have to outlive the call.
+			GC.KeepAlive(held);
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
